Every test in the MainForm tests creates a fresh folder under the system temp directory, and nothing ever deletes it. Each run leaves seven folders behind, holding the dictionary, document, settings, saved output and the large line file. The fixture should remove its own folder once the test ends. That way repeated local and CI runs do not slowly fill the temp directory.

Right now the constructor builds a random folder name with Path.GetRandomFileName under Path.GetTempPath, creates it, makes it the current directory and writes an empty PropetyListFile.txt there. Dispose only calls Directory.SetCurrentDirectory(oldDir). The folder's path lives in a local variable of the constructor, so by the time Dispose runs nothing even knows where the folder is, and it is never deleted. There is one folder per test case: one for the settings test, three for the theory rows, and one each for the missing-dictionary, progress and save tests, so seven per run. The progress test alone writes long.txt with 100001 lines of "カ\n". In UTF-8 that is 4 bytes a line, 400004 bytes, and every run leaves it behind.

I want the path to survive to Dispose, so the constructor stores it in a field instead of a local. Dispose then deletes the folder recursively. The order inside Dispose matters. On Windows a process cannot delete its own current directory, so the existing SetCurrentDirectory(oldDir) has to stay first, and the delete comes after it. I considered deleting the individual files each test writes, but that means listing dic.txt, doc.txt, long.txt, out.txt and the settings file by hand and keeping the list in step with the tests. It would also leave the folder itself behind. A recursive Directory.Delete on the folder the fixture owns is simpler and matches how the folder is created.

Deletion can fail in a few cases. If a test fails before its form.Dispose, for instance the conversion theory when done never becomes true, the BackgroundWorker may still hold doc.txt or dic.txt open for a moment. Antivirus or the search indexer can also briefly lock a freshly written file. A failing delete in Dispose would surface as an extra error on top of the real assertion failure, which is misleading. So I try a few times with a short Thread.Sleep between attempts, catching IOException and UnauthorizedAccessException, and give up silently after that. The loop also checks Directory.Exists so it stops as soon as the folder is gone. Thread is already imported for the polling loop, so nothing new is needed.

Nothing the tests assert changes. Each test still runs in its own empty folder with only PropetyListFile.txt present at the start. All file names stay relative, and oldDir is still captured by the field initializer before the constructor switches directories. The header comment says Dispose moves the directory back, which remains true. I add a short comment in Dispose explaining why the move must come before the delete.

For the progress test, before this change a run ends with a folder such as %TEMP%\abcd1234.xyz holding PropetyListFile.txt and the 400004-byte long.txt, and it stays there. After the change the same run ends with Dispose restoring oldDir and deleting that folder, so %TEMP% holds nothing from the fixture. If the folder is still locked after five attempts, it is left in place as before, but the test result is unaffected.

@@ -26,9 +26,14 @@
     /// </summary>
     private string oldDir = Directory.GetCurrentDirectory();
 
+    /// <summary>
+    /// The temporary folder this test works in; Dispose deletes it with everything the test wrote.
+    /// </summary>
+    private string dir;
+
     public MainFormTests()
     {
-      string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(dir);
       Directory.SetCurrentDirectory(dir);
       File.WriteAllText("PropetyListFile.txt", "");
@@ -36,7 +41,25 @@
 
     public void Dispose()
     {
+      // The folder cannot be deleted while it is the current directory, so move back first.
       Directory.SetCurrentDirectory(oldDir);
+      // A file may still be held briefly, for instance by a worker that a failed test left
+      // running, so a few attempts are made before the folder is left behind.
+      for (int i = 0; i < 5 && Directory.Exists(dir); i++)
+      {
+        try
+        {
+          Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+          Thread.Sleep(100);
+        }
+        catch (UnauthorizedAccessException)
+        {
+          Thread.Sleep(100);
+        }
+      }
     }
 
     private MainForm openForm()
